Each refresh of the LED data should give one complete, consistent result. Today an LED taken out of the configuration stays in the stored groups and the JSON forever. One unreadable Scale stops the remaining LEDs and the JSON from updating. Callers can read groups from a half-finished refresh, an event arriving midway can mix two events on the displays, and an event list bound to two labels scrolls twice. Show only configured LEDs, including when none remain, keep the last good content for an LED that fails, and have lists scroll one row per refresh.

The common cause is that a rebuild works directly on shared static state. SetOneData ends by writing GroupsData[id] = Data, so every LED goes live the moment it is finished, while the ones after it still hold content from the previous run. Nothing in that flow ever takes a key out. A rebuild therefore has no point at which its result is complete, and most of the symptoms follow from that.

The stale LED is the simplest case. Suppose the configuration has LedID 1 and 2, a rebuild runs, and then all rows of 2 are deleted. The next rebuild writes only key 1, but serialization covers the whole dictionary, so LedJson still contains both. Asking GetMapData for group 2 also still returns its old list. If the last row goes as well, the early return on an empty configuration leaves everything exactly as it was.

The scale problem comes from where the conversion sits. double.Parse runs in the loop over LED ids, outside the try in SetOneData. Take LEDs 1, 2 and 3 with Scale "100", "abc" and "50". At present 1 is rebuilt, 2 throws, the loop ends, 3 is never reached, and the JSON step is skipped, so LedJson stays at the previous run even for LED 1. With the parse inside SetOneData's try, 2 keeps its previous list, 1 and 3 are fresh, and the JSON covers all three.

I want a rebuild to own its working state and hand over the result in one step. A small private class, RebuildPass, holds the groups built so far, the event the run started with, and the event list texts already rendered. SetOneData receives it and writes there instead of into GroupsData. When the loop is done, PublishGroups serializes the new dictionary and then replaces LedJson and GroupsData.

A smaller remedy would be to delete unknown keys from GroupsData after the loop. That solves the stale LED and nothing else, and it makes matters worse for readers, because GetMapData takes no lock and would meet a dictionary that now shrinks as well as grows. Putting a lock around every access would protect the dictionary, but a reader could still see LED 1 from this run beside LED 2 from the last one unless the lock were held for the whole rebuild. Replacing the reference gives readers a finished dictionary without making them wait.

For that to hold, the dictionary must not be changed by this class once it is published, and the field should be volatile so that other threads pick up the new reference. The existing lock on GroupsData then has no purpose, since the object it guards is about to be replaced and the readers never took it. The lock on ledIDS guards a local query and does nothing either. Grouping the rows by LedID replaces both the distinct query and the repeated filtering, and it yields LEDs in the order of their first row, as Distinct does.

GetMapData needs a matching change. It currently calls ContainsKey and then indexes GroupsData, which are two reads of the field. Once the reference can be replaced between them, and keys can disappear, the second read could throw, and the catch would return an empty ArrayList. The LED sending code casts the result with "as List<MapObj>", so it would get null. Reading the field once into a local and using TryGetValue closes that gap, and an unknown id still gives an empty list.

The fallback for a failing LED has to become explicit. Today an exception part way through SetOneData leaves the old entry alone simply because the assignment is never reached. With a fresh dictionary per run, doing nothing would make the LED vanish. So the catch looks up the previous list in GroupsData and places it in the new groups. If there is no previous list, the LED is absent, which is also what happens now on a first failure.

The event snapshot is a quieter problem. SetEventData can replace EventData at any time, and the labelmove branch reads the static field again for each label, and once more for the nested Emp table. If one event carries EventTime 08:00:00 with field A = "x", and the next carries 08:00:05 with A = "y", a rebuild overlapping the change can show 08:00:00 beside "y". Taking the reference once when the pass is created means all labels come from the same event, and the newer one is used by the following rebuild. The Hashtable is replaced rather than altered by this class, so holding the reference should be enough.

Event lists scroll as a side effect of rendering: SetEventListValue moves the first row to the end when there are more rows than RecMaxNum. With rows a to e, RecMaxNum 3 and the control bound to labels on two LEDs, the first label gets b,c,d and the second c,d,e in the same run, and the next run starts at d,e,a. Rendering once per pass and reusing the text gives b,c,d on both, then c,d,e on both. I key the stored text by the control object and not by its id, so two controls that happened to share an id would still render their own lists.

An empty configuration needs a decision. No LED is configured, so by the same rule nothing should remain, and I publish an empty dictionary. I do that only when groups exist, so a server that has never had any keeps the empty LedJson it starts with. It still has to be checked that the in-memory configuration is not briefly empty while it reloads. If it is, the groups would be blank until the next rebuild. The branch for configuration without map controls is logged as abnormal, and I leave it storing nothing.

A few effects are visible outside. During a rebuild GetMapData returns the previous complete result instead of a mixture. A caller that asks for all groups receives a dictionary that no longer fills up afterwards, which should suit one that turns it into a reply. A bad Scale is now logged under the SetOneData prefix. If serialization itself throws, neither the groups nor the JSON change, where today the groups would already be new. I accept that because both results should describe the same run.

I serialize before assigning anything for that reason. An empty JSON string is still logged with the same message and still stored. The position arithmetic, the other label types and the signatures of the public methods all stay as they are, and IsRun keeps its role, so code that waits for it to be false finds the new groups already in place.

Tests should pin these outcomes. After removing an LED's rows and rebuilding, its group is an empty list and its key is gone from the JSON, and removing every row clears all groups. With one unreadable Scale among three LEDs, the other two and the JSON are new and the failing one keeps its former list. A five-row list bound to two LEDs shows identical text on both and moves by exactly one row on the next run. A dictionary fetched before a rebuild should also be unchanged after it.

@@ -4,9 +4,10 @@
  * guarded by IsRun. For each distinct LedID, the rebuild matches configuration rows to map
  * controls by id and resolves each control's text by its type: a static name, the control's live
  * result, a field of the latest event, or a rendered event list. It then scales each control's
- * position, stores the list in GroupsData and serializes all groups into LedJson. SetEventData
- * swaps in the event snapshot that event-linked labels read on the next rebuild, and GetMapData
- * and GetLedJson return the stored results.
+ * position and collects the list in the groups of that rebuild. The finished groups and their
+ * JSON replace GroupsData and LedJson at the end, so LEDs that left the configuration are dropped.
+ * SetEventData swaps in the event snapshot that event-linked labels read on the next rebuild, and
+ * GetMapData and GetLedJson return the stored results.
  */
 using AcsSystem;
 using System;
@@ -20,15 +21,18 @@
 {
     /// <summary>
     /// Every member is static, so the stored groups, event snapshot, format table, JSON and run
-    /// flag are shared by all callers. GroupsData is never cleared, so groups from earlier rebuilds
-    /// stay and are serialized again even if their LedID no longer appears in the configuration.
+    /// flag are shared by all callers. A rebuild does not touch the stored groups while it runs. It
+    /// fills a RebuildPass and then replaces GroupsData with the result, so only LEDs of the
+    /// current configuration remain.
     /// </summary>
     public class MapDataHandle
     {
         /// <summary>
         /// 所有LED配置及显示内容
         /// </summary>
-        static Dictionary<string, List<MapObj>> GroupsData = new Dictionary<string, List<MapObj>>();
+        // Replaced as a whole by PublishGroups and not changed by this class afterwards, so readers
+        // take the reference once and need no lock.
+        static volatile Dictionary<string, List<MapObj>> GroupsData = new Dictionary<string, List<MapObj>>();
         /// <summary>
         /// 事件数据
         /// </summary>
@@ -41,6 +45,32 @@
         /// 执行任务
         /// </summary>
         public static bool IsRun = false;
+
+        /// <summary>
+        /// Working state of a single rebuild. Nothing in it is visible to callers until the groups
+        /// are published.
+        /// </summary>
+        private class RebuildPass
+        {
+            /// <summary>
+            /// Groups finished so far, keyed by LedID
+            /// </summary>
+            public readonly Dictionary<string, List<MapObj>> Groups = new Dictionary<string, List<MapObj>>();
+            /// <summary>
+            /// The latest event when the rebuild started. Every event-linked label reads this one,
+            /// even if SetEventData is called in the meantime.
+            /// </summary>
+            public readonly Hashtable Event;
+            /// <summary>
+            /// Event list texts already rendered in this rebuild, one per control
+            /// </summary>
+            public readonly Dictionary<RMapObject, string> EventListText = new Dictionary<RMapObject, string>();
+
+            public RebuildPass(Hashtable eventData)
+            {
+                Event = eventData;
+            }
+        }
 
         /// <summary>
         /// 转换地图数据
@@ -92,10 +122,12 @@
                 // Scale, top/left offsets, Width/Height adjustments, MoveType, Key, FontSize and
                 // TimeFormat.
                 List<Hashtable> LedConfigLabelList = MemoryTBHandle.LedConfigLabel.GetLedConfigLabel();
-                // With no configuration there is nothing to build, so GroupsData and LedJson keep
-                // their previous contents.
+                // With no configuration no LED is left to show anything, so groups from earlier
+                // rebuilds are dropped. If there are none, LedJson keeps its contents.
                 if (LedConfigLabelList.Count == 0)
                 {
+                    if (GroupsData.Count > 0)
+                        PublishGroups(new Dictionary<string, List<MapObj>>());
                     IsRun = false;
                     return;
                 }
@@ -118,37 +150,15 @@
                     left = APExternal.ToInt(h_Size["left"].ToString().Replace("px", ""), 0);
                 }
 
-                string strSF = "100";
-                double sf = 10;
-                // One display group is built per distinct LedID, and all rows sharing that LedID
-                // feed the same LED.
-                IEnumerable<string> ledIDS = LedConfigLabelList.AsEnumerable().Select(t => t["LedID"].ToString()).Distinct();
-                lock (ledIDS)
-                {
-                    foreach (var id in ledIDS)
-                    {
-                        IEnumerable<Hashtable> KeyDt = LedConfigLabelList.Where(t => t["LedID"].ToString() == id);
-                        if (KeyDt.Count() == 0)
-                            continue;
-                        // Scale is a percentage taken from the group's first row only, so Scale
-                        // "75" gives sf 0.75. A non-numeric scale throws here, outside
-                        // SetOneData's own catch, which ends the loop and skips the serialization
-                        // below.
-                        strSF = KeyDt.ToList()[0]["Scale"].ToString();
-                        sf = (double.Parse(strSF) / 100);
-                        SetOneData(al, top, left, sf, id, KeyDt.ToList());
-                    }
-                }
-                lock (GroupsData)
-                {
-                    // Serialization covers every group in GroupsData, not only the ones rebuilt in
-                    // this pass. An empty result is logged but still stored.
-                    LedJson = APJson.ModelToJson(GroupsData);
-                    if (string.IsNullOrEmpty(LedJson))
-                    {
-                        LedLog.SetLog("GroupsData转换成LedJson==空");
-                    }
-                }
+                RebuildPass pass = new RebuildPass(EventData);
+                // One display group is built per distinct LedID, in the order of its first row, and
+                // all rows sharing that LedID feed the same LED. A group that fails does not stop
+                // the ones after it.
+                foreach (var led in LedConfigLabelList.GroupBy(t => t["LedID"].ToString()))
+                {
+                    SetOneData(al, top, left, led.Key, led.ToList(), pass);
+                }
+                PublishGroups(pass.Groups);
             }
             catch (Exception e)
             {
@@ -166,15 +176,18 @@
         /// <param name="ar"></param>
         /// <param name="top"></param>
         /// <param name="left"></param>
-        /// <param name="sf"></param>
         /// <param name="id"></param>
         /// <param name="dt"></param>
-        private static void SetOneData(List<RMapObject> ar, int top, int left, double sf, string id, List<Hashtable> dt)
+        /// <param name="pass"></param>
+        private static void SetOneData(List<RMapObject> ar, int top, int left, string id, List<Hashtable> dt, RebuildPass pass)
         {
             try
             {
-                // The group's stored list is replaced only after every row has been processed, so
-                // an exception part way through leaves the previous list for this LedID in place.
+                // Scale is a percentage taken from the group's first row only, so Scale "75" gives
+                // sf 0.75. A non-numeric scale throws and fails this group alone.
+                double sf = double.Parse(dt[0]["Scale"].ToString()) / 100;
+                // The new list joins the pass only after every row has been processed. An exception
+                // part way through discards it, and the catch keeps the previous list instead.
                 List<MapObj> Data = new List<MapObj>();
                 foreach (Hashtable hl in dt)
                 {
@@ -234,17 +247,17 @@
                                     if (Timeformat == "")
                                         Timeformat = AcsTime.TimeLongFormat;
 
-                                    string sTime = APExternal.ToString(EventData[rs], "");
+                                    string sTime = APExternal.ToString(pass.Event[rs], "");
                                     if (sTime != "")
                                         data.Value = DateTime.Parse(sTime).ToString(Timeformat);
                                 }
                                 else
-                                    data.Value = APExternal.ToString(EventData[rs], "");
+                                    data.Value = APExternal.ToString(pass.Event[rs], "");
                                 // When the event lacks the field or it is empty, the same key is
                                 // looked up in the event's nested Emp table.
                                 if (data.Value == "")
                                 {
-                                    Hashtable Emp = EventData["Emp"] as Hashtable;
+                                    Hashtable Emp = pass.Event["Emp"] as Hashtable;
                                     if (Emp != null)
                                     {
                                         data.Value = APExternal.ToString(Emp[rs], "");
@@ -269,8 +282,8 @@
                         {
                             data.MapObjectName = APExternal.ToString(h_Map["Name"], "");
                             // Type 6 (EventList, EmpInOutList) takes its text from
-                            // SetEventListValue, one record per line.
-                            data.Value = SetEventListValue(v);
+                            // GetEventListText, one record per line.
+                            data.Value = GetEventListText(v, pass);
                         }
                         else
                         {
@@ -311,12 +324,53 @@
                         Data.Add(m);
                     }
                 }
-                GroupsData[id] = Data;
+                pass.Groups[id] = Data;
             }
             catch (Exception e)
             {
                 WebSocketLog.SetLog("SetOneData:" + e.ToString());
-            }
+                // The LED is still configured, so it keeps its last good content. Without an
+                // earlier list it stays absent from the result.
+                List<MapObj> previous;
+                if (GroupsData.TryGetValue(id, out previous))
+                    pass.Groups[id] = previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes the groups of a finished rebuild and their JSON the stored results
+        /// </summary>
+        /// <param name="groups"></param>
+        private static void PublishGroups(Dictionary<string, List<MapObj>> groups)
+        {
+            // Serialization comes first, so if it throws, the stored groups and JSON both keep
+            // their previous contents. An empty result is logged but still stored.
+            string json = APJson.ModelToJson(groups);
+            if (string.IsNullOrEmpty(json))
+            {
+                LedLog.SetLog("GroupsData转换成LedJson==空");
+            }
+            LedJson = json;
+            GroupsData = groups;
+        }
+
+        /// <summary>
+        /// Returns the text of an event list control, rendered once per rebuild
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="pass"></param>
+        /// <returns></returns>
+        private static string GetEventListText(RMapObject d, RebuildPass pass)
+        {
+            // Rendering also scrolls the control's list, so a control bound to several labels must
+            // not be rendered again. All of its labels show the same rows.
+            string text;
+            if (!pass.EventListText.TryGetValue(d, out text))
+            {
+                text = SetEventListValue(d);
+                pass.EventListText[d] = text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -334,7 +388,8 @@
                 Hashtable h_Map = APExternal.Decode(d.MapString) as Hashtable;
                 int RecMaxNum = APExternal.ToInt(h_Map["RecMaxNum"], 3);
                 // With more rows than can be shown, the first row moves to the end of the
-                // control's own list, so each rebuild scrolls the display by one. For example,
+                // control's own list, so each call scrolls the display by one. GetEventListText
+                // makes that call once per rebuild. For example,
                 // rows a..e with RecMaxNum 3 become b,c,d,e,a and show b,c,d, and the next rebuild
                 // shows c,d,e.
                 if (L.Count > RecMaxNum)
@@ -448,10 +503,13 @@
                 // id returns that LED's stored list itself, and an unknown id returns a new empty
                 // list.
                 string GroupID = APExternal.ToString(da["GroupID"], "");
+                // A rebuild can replace GroupsData at any moment, so the reference is read once.
+                Dictionary<string, List<MapObj>> groups = GroupsData;
                 if (string.IsNullOrEmpty(GroupID))
-                    return GroupsData;//暂时返回所有地图数据
-                if (GroupsData.ContainsKey(GroupID))
-                    return GroupsData[GroupID];
+                    return groups;//暂时返回所有地图数据
+                List<MapObj> list;
+                if (groups.TryGetValue(GroupID, out list))
+                    return list;
                 else
                     return new List<MapObj>();//没有指定分组
             }
